The key selection in clsCheckBox can drift from what is ticked in the box. checkMaxNumber assumes the item being ticked is the selected one, so when a tick is set from code the view shows the wrong key, or the call fails if nothing is selected. キー一覧 is not updated with the ticked keys, and once the ticked count is above キー最大数, further ticks are accepted. The view and キー一覧 should both always list exactly the items ticked after the change, in box order, and ticks at or above the limit should be refused with the existing message.

The core of the trouble is in checkMaxNumber. It handles ItemCheck, which fires before the box has taken on the new state, so the method has to combine the old state with the one change that is about to happen. It takes the new state from e.NewValue, which is right, but it takes the identity of the changing item from this.ckBox.SelectedItem, which is a different thing. The event says which item is changing through e.Index, and the present code never looks at it.

For an ordinary mouse click the two normally coincide, because the clicked row is also the selected row. They stop coinciding as soon as a tick is set from code, for example when stored keys are restored on a screen. Setting a check state does not move the selection, so SelectedItem can be another item or null. With null, the ToString call on it throws a NullReferenceException inside the event handler.

Take a box with A, B and C, a limit of 2, nothing ticked and A selected, and let code tick C. Under the present lines the checked count is 0, the limit is not hit, the hash starts empty, and since e.NewValue is Checked the selected text A goes into it. The view then shows A while the box ends up with C ticked. With the new lines, index 2 equals e.Index and counts as checked, indexes 0 and 1 are read from the box as unchecked, and the view shows C.

Unticking goes wrong in the mirrored way. If A and C are ticked, A is selected and code clears C, the present lines build a hash of A and C and then remove A, so the view is left with C, the very item that has just been cleared. Judging by e.Index leaves A in the view, which matches the box once the event is over.

The second problem is キー一覧. It hands out arrayKey, and its name promises the list of keys, yet checkMaxNumber, the place where the checked items are worked out, only fills a local Hashtable and the view. Nothing in that method touches arrayKey, so a reader of the property probably gets an empty list whatever is ticked. The fix for the first problem already yields the right set in the right order, so recording it in arrayKey and drawing the view from arrayKey settles both and leaves a single source for what counts as chosen.

The third problem is the limit test, which compares with ==. That works as long as the count climbs one by one towards a limit that stays put. But キー最大数 has a plain setter, so the limit can be lowered while items are ticked. With three of four items ticked and the limit set to 2, ticking the fourth compares 3 with 2, finds them unequal and lets it through. With >= the same tick is refused, the existing message appears, e.NewValue is set back to Unchecked and the view keeps its three entries.

I do not want the setter itself to untick anything. Clearing a user's choices because a number changed would be a surprise, and there would be no good rule for which one to drop. A lowered limit therefore only blocks further ticks, and I say so in a comment on the property. A limit of 0 refuses every tick both before and after, since a count of 0 meets either comparison. A negative limit used to mean no limit by accident and would now refuse everything; the key-setting screen passes the Count of Arrayキー可能, which cannot be negative.

The smallest possible repair would be to replace SelectedItem with the item at e.Index and keep the Hashtable. I decide against that because the hash is keyed by text. If two rows carry the same text, ticking one shows both, and with both ticked the next event throws on the second Add. Titles are probably unique in practice, but walking the box by index avoids the question altogether, and it is shorter than building a hash, patching it and then scanning the items against it.

Another route would be to postpone the work until the box has changed, for instance with BeginInvoke, and then simply read CheckedItems. That would leave キー一覧 out of date for a caller who reads it straight after setting a tick, and it needs a created window handle. Working inside the event with e.Index and e.NewValue keeps everything synchronous, and the limit check has to happen there anyway in order to refuse the tick.

The order inside the method matters. The limit check may overwrite e.NewValue, so the rebuild must come afterwards and must be given the final value. A refused item then counts as unchecked, and both the list and the view come out the same as before the attempt. The early count still comes from CheckedItems, which is correct because at that moment the changing item is not yet among them.

The Indeterminate state needs a decision. CheckedItems includes indeterminate items, and GetItemChecked returns true for them, whereas the present code only adds the item when e.NewValue is exactly Checked. An item going from Unchecked to Indeterminate would thus be missing from the view until the next event brought it in. I treat anything other than Unchecked as checked, so the changing item follows the same rule as all the others. The box probably never uses that state here, but the two halves of the test should not disagree.

Two smaller things follow from keeping the list in a field. doinit clears the box, so it must clear arrayKey as well, or a second initialisation would leave the previous keys in キー一覧 beside an empty box. And I refill the same ArrayList instead of assigning a new one, so a caller who holds the object returned by the property sees it follow the ticks. The other side of that is that such a caller must copy it if a snapshot is needed, which the comment on the property states.

The public surface stays as it is. The key-setting screen creates the object, calls doinit with the box and the view, sets キー最大数, calls addRow and forwards its event to checkMaxNumber, and all of those signatures are unchanged. For plain clicks on distinct titles below the limit the view shows the same keys in the same order. What a caller can notice is キー一覧 being filled, so it still has to be checked that nobody relies on it being empty or puts their own entries in it.

A test can use a real CheckedListBox and ListView with the handler attached. It should tick an item from code with no selection, and with another item selected, and expect キー一覧 and the view to hold just the ticked item. It should untick an item that is not selected, tick out of order and expect box order, and run doinit again and expect an empty list. The limit cases, at the limit and with the limit lowered below the count, bring up a message box, so they need to be tried by hand or with something that dismisses the dialog.

@@ -2,8 +2,8 @@
  * Records column names in four categories. Each category keeps a Hashtable for membership tests
  * and an ArrayList that holds first-added order, and duplicate names are ignored. clsCheckBox
  * links a CheckedListBox to a ListView: on each ItemCheck it caps how many items may be checked
- * and shows the checked items in the view, in list order. DoubleCacheCkListView is a ListView that
- * paints with double buffering.
+ * and puts the checked items, in list order, in キー一覧 and in the view. DoubleCacheCkListView is
+ * a ListView that paints with double buffering.
  */
 using System;
 using System.Collections;
@@ -70,9 +70,17 @@
 		private int maxLimit = 0;
 		ArrayList arrayKey = new ArrayList();
 
+		/// <summary>
+		/// The checked items as strings, in list order. The same ArrayList is refilled on every
+		/// ItemCheck, so copy it if a snapshot is needed.
+		/// </summary>
 		public ArrayList キー一覧 {
 			get { return arrayKey; }
 		}
+		/// <summary>
+		/// Setting this below the number of items already checked unchecks nothing; it only
+		/// refuses further checks.
+		/// </summary>
 		public int キー最大数 {
 			set { maxLimit = value; }
 		}
@@ -85,6 +93,7 @@
 		public void doinit(CheckedListBox pbox, ListView pview) {
 			this.ckBox = pbox;
 			this.ckBox.Items.Clear();
+			this.arrayKey.Clear();	//項目と一緒に前回の選択も消す
 
 			this.dispView = pview;
 			this.dispView.Items.Clear();
@@ -96,50 +105,54 @@
 		}
 		/// <summary>
 		/// ItemCheck fires before the state changes, so CheckedItems does not yet reflect this
-		/// click; the set is rebuilt using e.NewValue instead.
+		/// change. The changing item is the one at e.Index, which need not be the selected item
+		/// when the check is set from code.
 		/// </summary>
 		public void checkMaxNumber(Object sender, ItemCheckEventArgs e) {
-			string selectedItem = "";
 			int checkedItemsCount = this.ckBox.CheckedItems.Count;
 
 			if (e.CurrentValue == CheckState.Unchecked) {
-				//現在のチェック数が上限数であれば、チェック不可(新しい値にチェック無し)を設定
-				if (checkedItemsCount == this.maxLimit) {
+				//現在のチェック数が上限数以上であれば、チェック不可(新しい値にチェック無し)を設定
+				if (checkedItemsCount >= this.maxLimit) {
 					MessageBox.Show("個人識別キー設定の最大項目数を超えました。", cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					e.NewValue = CheckState.Unchecked;
 				}
 			}
 
+			//上限チェックでe.NewValueが変わるため、必ずその後に作り直す
+			this.選択キー更新(e.Index, e.NewValue);
+			this.選択キー表示();
+		}
+
+		/// <summary>
+		/// Refills arrayKey in list order. The item at changedIndex is judged by newValue,
+		/// since the box still reports its old state; every other item is judged by the box.
+		/// </summary>
+		private void 選択キー更新(int changedIndex, CheckState newValue) {
+			this.arrayKey.Clear();
+
+			for (int i = 0; i < this.ckBox.Items.Count; i++) {
+				bool isChecked;
+
+				//(今回)変更中の項目は新しい値、それ以外は現在の状態で判定
+				if (i == changedIndex)
+					isChecked = (newValue != CheckState.Unchecked);
+				else
+					isChecked = this.ckBox.GetItemChecked(i);
+
+				if (isChecked)
+					this.arrayKey.Add(this.ckBox.Items[i].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly what arrayKey holds, so the view and キー一覧 always agree.
+		/// </summary>
+		private void 選択キー表示() {
 			this.dispView.Items.Clear();
-			selectedItem = (this.ckBox.SelectedItem).ToString();
 
-			Hashtable hsWkCheck = new Hashtable();
-
-			//選択済の項目をHash化
-			for (int i = 0; i < this.ckBox.CheckedItems.Count; i++)
-				hsWkCheck.Add(this.ckBox.CheckedItems[i].ToString(), "");
-
-			//(今回)選択した項目がチェックされたいたら、足す
-			if (e.NewValue == CheckState.Checked) {
-				if (!(string.IsNullOrEmpty(selectedItem))) {
-					if (!(hsWkCheck.ContainsKey(selectedItem)))
-						hsWkCheck.Add(selectedItem, "");
-				}
-			}
-			//(今回)選択した項目がチェックなしの場合、 引く
-			if (e.NewValue == CheckState.Unchecked) {
-				if (!(string.IsNullOrEmpty(selectedItem))) {
-					if (hsWkCheck.ContainsKey(selectedItem))
-						hsWkCheck.Remove(selectedItem);
-				}
-			}
-
-			//hsWkCheckから必要項目のみ抜き出して表示
-			for (int i = 0; i < this.ckBox.Items.Count; i++) {
-				string chkData = this.ckBox.Items[i].ToString();
-				if (hsWkCheck.ContainsKey(chkData))
-					this.dispView.Items.Add(chkData);
-			}
+			for (int i = 0; i < this.arrayKey.Count; i++)
+				this.dispView.Items.Add(this.arrayKey[i].ToString());
 		}
 	}
 
